When one date time editor serves several elements and is already in edit mode for one of them, pressing the drop-down button of a different element opens the drop-down for the element being edited, not for the one that was clicked. The user then picks a date for the wrong value. A left click on the button should finish the other edit, keep what was entered there, and drop down for the clicked element. If the owner does not allow edit mode on click, the click should leave the running edit alone and open nothing.

On a left click the button decides whether to enter edit mode and whether to drop down by asking the editor only whether it is in edit mode; it compares `ElementBeingEdited` with its own element just for the focus step. When `editor.IsInEditMode` is false it asks the owner through `EnterEditModeOnClick` and then calls `EnterEditMode( this.editorElement )`. When it is true, that whole step is skipped, and further down `editor.DropDown()` runs as long as the editor is still in edit mode. Nothing in those two conditions asks which element the edit belongs to.

That matters because the editor is reached through the element and is not owned by it. An `ElementBeingEdited` that can differ from the button's own element only makes sense if one editor serves several elements. `DropDown()` takes no argument, so it presumably acts on whatever element the editor is editing at that moment.

Take two elements A and B that share one editor, with A being edited, and press the button in B. Under the present lines `IsInEditMode` is true, so `! editor.IsInEditMode` is false and `EnterEditMode` is never called for B. The later check sees true again and `DropDown()` runs while the editor still belongs to A. With the new lines, the question is whether the editor edits B. It does not, so the edit of A is ended, `EnterEditMode` is called with B's element, and only then does `DropDown()` run.

The first thing I need is therefore a precise test: in edit mode, and for this element. Comparing `ElementBeingEdited` with `editorElement` by reference is the obvious core, but alone it is too strict. UI elements are probably rebuilt during layout, so the edited instance may be an older object standing for the same value. If I treated that as a foreign edit, a click on the button would end and restart an edit that works fine today. So I also accept an element whose `Owner` is the same and whose `OwnerContext` is equal. Both may have a null context, and `object.Equals` handles that.

The second thing is the switch itself. I ask `EnterEditModeOnClick` before touching the running edit, because an owner that refuses should not cost the user the edit in A. With a refusal and A being edited, the present lines still drop down for A; the new lines return without ending anything or opening anything. With a refusal and no edit running, the result remains that nothing opens.

To end the other edit I call `ExitEditMode( true, true )`. I read the two arguments as forcing the exit and applying the changes, which fits keeping what was typed in A; that reading still has to be checked against the editor. I do not rely on the call succeeding: if `IsInEditMode` is still true afterwards, I stop, since entering edit mode for B on top of a live edit of A would be worse than doing nothing. A cheaper option would be to skip the drop-down whenever the edit is foreign, but then the button in B looks dead until the user leaves A by other means.

After `EnterEditMode` I use the same ownership test in place of a plain `IsInEditMode`. Entering can be cancelled, which the present lines already allow for by returning `processed`, and a handler could also move the editor elsewhere. In both cases the click ends there with the same `processed` value. The check right before `DropDown()` gets the same treatment, because the code ahead of it probably moves focus, and focus handlers can end or redirect an edit. The outer `IsInEditMode` condition after the entering step can stay: once that step has passed, it holds.

The ordinary cases should not shift. With no edit running and a willing owner, the order is still `EnterEditModeOnClick`, then `EnterEditMode`, then the drop-down. With this element already being edited, neither of the first two is called, as now. Buttons other than the left one still go to `base.OnMouseDown`. The date time editor's element creates the button by passing itself to the constructor, and that signature does not change. The summary of `OnMouseDown` should say what a left click means for a shared editor, since that is now a deliberate rule.

One risk remains open. Ending the edit of A may make the owner lay out its elements again, and B's element could be replaced during that. The comparison by owner and context softens this for the later checks, but whether `EnterEditMode` copes with a replaced element has to be tried in a container that refreshes on exit.

Tests should use two elements on one editor. Pressing B while A is edited must leave `ElementBeingEdited` on B, with A's text applied and the drop-down opened once. The same press with an owner that refuses must leave A in edit mode and nothing dropped down. Finally, pressing A's own button while A is edited must open the drop-down without ending the edit, also when the edited element is a different instance with the same owner and context.

@@ -20,6 +20,28 @@
             this.editorElement = parentElement;
 		}
 
+		/// <summary>
+		/// Determines whether the editor is in edit mode for the element that contains this button.
+		/// </summary>
+		/// <param name="editor">The editor, which can be shared by several elements</param>
+		/// <returns>True if the current edit belongs to the element of this button</returns>
+		private bool IsEditingThisElement( DateTimeEditor editor )
+		{
+			if ( ! editor.IsInEditMode )
+				return false;
+
+			EmbeddableUIElementBase editedElement = editor.ElementBeingEdited;
+
+			if ( editedElement == this.editorElement )
+				return true;
+
+			// Elements can be recreated during an edit, so another element with the
+			// same owner and an equal owner context stands for the same value.
+			return editedElement != null
+				&& editedElement.Owner == this.editorElement.Owner
+				&& object.Equals( editedElement.OwnerContext, this.editorElement.OwnerContext );
+		}
+
         /// <summary>
         /// Indicates if the element should be aligned to the left side of the container rect.
         /// </summary>
@@ -40,7 +62,8 @@
         }
 
         /// <summary>
-        /// Called when the left mouse button is depressed.
+        /// Called when the left mouse button is depressed. The editor drops down for the
+        /// element that contains this button, even if it was in edit mode for another element.
         /// </summary>
         /// <param name="e">Details about the event</param>
         /// <param name="adjustableArea">Indicates if the mouse is over the adjustable area of an element</param>
@@ -57,15 +80,11 @@
 			{
 				DateTimeEditor editor = this.editorElement.Editor as DateTimeEditor;
 
-				if ( ! editor.IsInEditMode )
-					if ( this.editorElement.Owner.EnterEditModeOnClick( 
-						this.editorElement.OwnerContext ) )
-					{
-						editor.EnterEditMode( this.editorElement );
-                        
-						if ( ! editor.IsInEditMode )
-							return processed;
-					}
+				// The editor can be shared, so being in edit mode is not enough:
+				// it has to be editing the element this button belongs to.
+				if ( ! this.IsEditingThisElement( editor )
+					&& ! this.BeginEditOfThisElement( editor ) )
+					return processed;
 
 				if ( editor.IsInEditMode )
 				{
@@ -80,7 +99,7 @@
 						}
 					}
 
-					if ( editor.IsInEditMode )
+					if ( this.IsEditingThisElement( editor ) )
 						editor.DropDown();
 
 					return processed;
@@ -91,5 +110,29 @@
 
 			return base.OnMouseDown( e, adjustableArea, ref captureMouseForElement );
 		}
+
+		/// <summary>
+		/// Puts the editor in edit mode for the element that contains this button.
+		/// </summary>
+		/// <param name="editor">The editor, which can be shared by several elements</param>
+		/// <returns>True if the editor now edits the element of this button</returns>
+		private bool BeginEditOfThisElement( DateTimeEditor editor )
+		{
+			if ( ! this.editorElement.Owner.EnterEditModeOnClick( this.editorElement.OwnerContext ) )
+				return false;
+
+			// Finish the edit of the other element first, keeping what was entered there.
+			if ( editor.IsInEditMode )
+			{
+				editor.ExitEditMode( true, true );
+
+				if ( editor.IsInEditMode )
+					return false;
+			}
+
+			editor.EnterEditMode( this.editorElement );
+
+			return this.IsEditingThisElement( editor );
+		}
 	}
 }
